Reading a brain's news means three separate calls whose lists must each be walked, every tick, even when they are empty. Callers should be able to collect all of it into one list they reuse, without allocating while reading. The existing calls must keep working unchanged.

The contract is driven by `Tick`, so whatever a caller does alongside it repeats for as long as the fight lasts. The Take...News methods return lists of strings, and a caller who wants all the news has to handle three of them. Because they are typed as read-only list interfaces, a plain `foreach` goes through the interface enumerator, which normally costs a heap allocation per list. A caller who wants one combined list also has to build it somewhere.

I want a single call, `TakeAllNews`, that appends everything to a `List<string>` owned by the caller. It is an extension method beside the interface because a new interface member would force every implementation to change, and a default interface body depends on runtime support that I would have to check. Inside it I loop by index. `AddRange` is shorter, but it avoids the enumerator only when the object behind the interface is also an `ICollection<string>`, which the declared type does not promise.

Suppose composure news holds "a" and "b", cover news is empty and reserve news holds "c". Today a caller using `foreach` walks three lists through three interface enumerators, one of them for nothing. With `TakeAllNews` and a cleared buffer, the buffer ends as "a", "b", "c" and no enumerator is created. If all three are empty, the buffer is left untouched. The buffer allocates only when it has to grow, so keeping it between ticks matters.

The method does not clear the buffer, so its comment has to say that the caller does. The lists that the brain itself builds are not affected, and existing callers gain nothing until they switch to the new call. The Take methods probably hand over each message once, so a caller should not mix both styles in the same tick. A test with a stub brain should pin down the composure, cover, reserve order, that earlier buffer contents survive, and that each Take method is called exactly once.

@@ -3,8 +3,8 @@
  * boldness values, takes the field through one of the three TakeThe calls, and is ticked with the
  * current time and a read of its situation, returning the orders it wants issued. Its read-only
  * properties and per-id queries report phase, plan, counts and what each group is doing, and the
- * Take...News methods return lists of strings. Nullable results let a query report that it has
- * nothing for an id.
+ * Take...News methods return lists of strings, which TakeAllNews gathers into one list the caller
+ * reuses from tick to tick. Nullable results let a query report that it has nothing for an id.
  */
 namespace JalleDex.Core.Battlefield
 {
@@ -86,4 +86,25 @@
     /// </summary>
     System.Collections.Generic.IReadOnlyList<ArmyOrder> Tick(float now, in ArmySituation seen);
   }
+
+  public static class ArmyBrainNews
+  {
+    /// <summary>
+    /// Appends composure, cover and reserve news, in that order, to a list the caller keeps
+    /// between ticks and clears itself. Reads by index, so no enumerator is allocated.
+    /// </summary>
+    public static void TakeAllNews(this IArmyBrain brain, System.Collections.Generic.List<string> into)
+    {
+      Append(brain.TakeComposureNews(), into);
+      Append(brain.TakeCoverNews(), into);
+      Append(brain.TakeReserveNews(), into);
+    }
+
+    private static void Append(System.Collections.Generic.IReadOnlyList<string> news,
+      System.Collections.Generic.List<string> into)
+    {
+      for (int i = 0; i < news.Count; i++)
+        into.Add(news[i]);
+    }
+  }
 }
